SortableValuesRow can only order rows one way: ascending, by the integer in the table's last column. A table that carries its match value in any other column cannot be sorted by it, and a result list that should start with the highest match comes out with the lowest first. Let whoever sets up the sort choose the column that holds the match value and whether rows run ascending or descending, and have every row produced for that sort follow the choice. A column that cannot exist should be refused with a clear error. Code that chooses nothing must keep today's order.

The sort key is fixed in two places. CopyDataFromRow computes its index as sourceMapper.ColumnCount - 1, so the table's layout alone decides which value is read, and CompareTo returns -1 for the smaller matchValue and 1 for the larger, so the order is always ascending. The only constructor takes no arguments, so a caller has no way to state a different wish.

Both limits hurt for a match value. If a table has five columns and the value sits in column 2, the present code reads column 4. That either throws on the unboxing cast, if column 4 is not a boxed Int32, or quietly sorts by an unrelated integer. As for order, with values 10 and 90, comparing the row with 10 to the row with 90 gives -1 today, so 10 comes first. Someone who wants the strongest matches on top has to read the sorted result backwards.

I want the choice to live on the row object, because GetObjectFromRow is an instance method that builds each new row: the object it is called on serves as a prototype. A second constructor taking the column and the direction, with both kept in readonly fields, fits that shape. The alternative of extra parameters on the overridden methods would break the overrides, and static settings would make two sorts in one process interfere with each other. A separate descending subclass would solve only half of the need and would still have to repeat the construction code.

The important detail is propagation. GetObjectFromRow now calls new SortableValuesRow() and so would drop the settings, leaving a correctly read value that is compared in the wrong direction. It has to pass its own column and direction to the row it creates. CopyDataFromRow then reads with the column of the object it is called on. If some caller fills a row it constructed itself, that row keeps the direction it was constructed with; I still have to check whether the chunked reading code does this, but a row built without arguments behaves there as it does now.

The parameterless constructor stays and delegates with LastColumn and ascending order. LastColumn is a public constant of -1, because a caller who only wants descending order must still be able to say "the last column" without knowing the table's width. With that value the index remains ColumnCount - 1, so a five-column table still reads column 4, and CompareTo still gives -1 for 10 against 90.

With column 2 and descending order chosen, the same five-column table is read at column 2, and comparing 10 with 90 gives 1, so 90 sorts first. The result is only ever -1, 0 or 1, so negating it is safe, and equal values still compare as 0. Their relative order therefore remains up to the sort algorithm in both directions. I prefer that to reversing a finished ascending result, which would also flip the order of equal rows.

Bad columns fall into two groups. Anything below -1 can never be valid, so the constructor throws ArgumentOutOfRangeException at once. A column beyond the table's width can only be recognised when a table is at hand, so CopyDataFromRow compares it with ColumnCount and throws InvalidOperationException naming both numbers. That check applies only to an explicitly chosen column, so the default path gains no new failure. The unboxing cast stays as it is: the chosen column must hold a boxed Int32 too.

Tests should pin down that a default row reads the last column and sorts ascending, that a row made by GetObjectFromRow from a configured prototype inherits both settings, and that ties give 0 in either direction. They should also cover column 5 of a five-column table and column -2. Mixing rows of different directions in one sort is meaningless, since each comparison follows the left-hand row; the constructor's comment says that the direction belongs to the whole sort. The comment at the head of the file also needs to describe the last column and ascending order as defaults.

@@ -1,6 +1,6 @@
 /*
- * A sort-key row that orders rows by one integer match value, taken from the last column of the
- * source table.
+ * A sort-key row that orders rows by one integer match value. By default the value is taken from
+ * the last column of the source table and rows sort in ascending order; both can be chosen.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,29 @@
     {
         
 
+        /// <summary>
+        /// Column setting that stands for the last column of whatever table is read.
+        /// </summary>
+        public const int LastColumn = -1;
+
+        private readonly int matchValueColumn;
+        private readonly bool descending;
+
+        /// <summary>
+        /// Creates a row that reads its match value from the given zero-based column, or from the
+        /// last one for LastColumn. Rows made by GetObjectFromRow take over both settings; all rows
+        /// of one sort must share the same direction.
+        /// </summary>
+        public SortableValuesRow(int matchValueColumn, bool descending)
+        {
+            if (matchValueColumn < LastColumn)
+                throw new ArgumentOutOfRangeException("matchValueColumn");
+            this.matchValueColumn = matchValueColumn;
+            this.descending = descending;
+        }
+        //--------------------------------------------------------------
         public SortableValuesRow()
+            : this(LastColumn, false)
         {
 
 
@@ -27,7 +49,8 @@
         public override SortableRow GetObjectFromRow(IContainer2CoordsMapper table, int rowIndex, int chunkNumber)
         {
             // The new row records where it came from before its match value is copied in.
-            SortableValuesRow res = new SortableValuesRow();
+            // It also takes over the column and direction, so that all rows of a sort agree.
+            SortableValuesRow res = new SortableValuesRow(matchValueColumn, descending);
             res._rowIndex = rowIndex;
             res._chunkNumber = chunkNumber;
             CopyDataFromRow(table, res, rowIndex);
@@ -38,9 +61,14 @@
         public override void CopyDataFromRow(IContainer2CoordsMapper sourceMapper, SortableRow destSortableRow, int rowIndex)
         {
             SortableValuesRow valuesRow = destSortableRow as SortableValuesRow;
-            // The match value is always taken from the last column, so its position follows the
-            // table's column count; for a five-column table that is column 4.
-            int indexOfMatchValueColumn = sourceMapper.ColumnCount - 1;
+            // Unless a column was chosen, the match value is taken from the last one, so its position
+            // follows the table's column count; for a five-column table that is column 4.
+            int indexOfMatchValueColumn = matchValueColumn;
+            if (matchValueColumn == LastColumn)
+                indexOfMatchValueColumn = sourceMapper.ColumnCount - 1;
+            else if (matchValueColumn >= sourceMapper.ColumnCount)
+                throw new InvalidOperationException("Match value column " + matchValueColumn
+                    + " does not exist in a table with " + sourceMapper.ColumnCount + " columns.");
             // The cast unboxes, so the column must hold exactly a boxed Int32.
             Int32 mvalue = (Int32)sourceMapper.GetData(rowIndex, indexOfMatchValueColumn);
             valuesRow.matchValue = mvalue;
@@ -52,11 +80,11 @@
         {
             int res = 0;
             SortableValuesRow b = obj as SortableValuesRow;
-            // Rows sort in ascending order of match value; equal values compare as 0, so their
-            // relative order is left to the sort algorithm.
+            // Rows sort by match value in the chosen direction; equal values compare as 0 either
+            // way, so their relative order is left to the sort algorithm.
             if (matchValue < b.matchValue) res = -1;
             else if (matchValue > b.matchValue) res = 1;
-            return res;
+            return descending ? -res : res;
 
         } //CompareTo
         //------------------------------------------------------------------
